A wave marker's lines do not match what was asked of them. The first countdown step on a new circle takes two points off the top line instead of one, so every step after it runs a point ahead and the circle empties one step early. Redrawing a marker with another radius or color is silently ignored: only its position follows. Each step should cost exactly one point, starting from the full circle. A redraw with new values should show them on both lines, keep the share of the countdown still left, and report the new point count.

DrawWaveLine has two faults, and both come from how it treats a line that it builds only once. The field index holds the point where the top line's drawing ends, and DecrementCirclePoint moves it back and copies it into drawEnd. Nothing else about the countdown is stored, so whatever DrawWaveLine leaves in index decides what the first step looks like.

When the top line is built, index is set to positions.Length - 1, which is its last point and is right for a full circle. A few statements later the bottom line is built, and that block assigns positions.Length - 2 to the same field. The bottom line never shrinks, so it has no use for the value, yet it wins because it runs second. The comment there even records the outcome: index ends one below the top line's last point.

Suppose the helper returns 45 points for a radius of 15, which has 45 segments. I still have to check whether it adds a closing point, but the argument is the same for any count. Today index becomes 44, then 43 once the bottom line exists, while the fresh top line is still drawn in full up to point 44. The first decrement makes it 42 and writes that to drawEnd, so points 43 and 44 vanish together. Zero arrives after 43 calls rather than 44.

With only the top line setting the field, index stays at 44 after the first draw. The first decrement gives 43, the second 42, and zero arrives on the 44th call. That is the visible difference for anyone stepping the countdown: after the same number of calls, until the clamp at 0 takes over, one more point is drawn than before. Callers that step 50 times on a circle of this size still end at 0, since the Mathf.Max clamp stays.

The second fault is the ignored arguments. The method takes _radius and _color, but both are read only inside the two blocks that run when a line is absent. A later call with a smaller radius or another color moves the existing lines, sets their scale and redraws them exactly as they were. The comment at the top of the method admits this. A public method that accepts values and drops them without a word is a trap.

To notice a change I need to know what the present lines were built with, so I keep the radius and color of the last build in two fields beside index. If a line exists and either value differs, the lines have to be built again. If both match, the call does what it does now: move and redraw, with no new objects. That matters if something redraws a marker often just to follow a position.

I prefer rebuilding to altering a live line. The radius decides the number of points, their positions and the width, so a resize touches nearly everything the constructor receives. Color alone could perhaps be changed in place, but that would be a second path through a library call this code does not use yet. Destroying and constructing are both already done here, and a single path for either change is easier to trust.

Rebuilding raises the question of the countdown. Starting again from a full circle would hand back points that were already counted off, which is wrong for something that shows time running out. Carrying the raw index over is no better, because the new circle may have a different number of points. What carries over sensibly is the share still left, index divided by the last point's position, taken before the old line goes away.

Take a circle of 45 points with 22 steps taken, so that index is 22 of 44. Redrawing it with radius 5 and red gives 15 segments, and with 15 points the last one is 14. The share is 0.5, index becomes 7, and the new red line is drawn from point 0 to 7. Under the present lines the same call leaves a white circle of radius 15 in place, with index at 21 because of the first fault.

The share goes through Mathf.RoundToInt. For a color change the point count is the same, so rounding absorbs any float error and index comes back unchanged. On a much smaller circle a tiny remainder can round down to 0, or one barely started can round up to full. Both are within half a point of the true share, which I accept. A radius that rounds to zero segments divides by zero in the width today, and I leave that as it is.

When index equals the last point I do not touch the draw range, so a freshly built circle is drawn just as it is now. Only a rebuilt circle that is partly counted down needs drawStart and drawEnd set before its first Draw3D. DecrementCirclePoint needs the same two assignments, so they go into one small helper that both use, and the two cannot drift apart on what index means.

The two construction blocks are the same apart from name and material, and their one extra difference is the faulty index assignment. I move the construction into a method that returns a line and knows nothing about the countdown. The comment about 45 segments and the width goes with it. After that, index is set in one place when lines are built, directly after the top line, and the bottom line has no way to disturb it.

Teardown needs a split as well. CloseLine destroys both lines and then hides waveCircle, which is right when the marker closes but wrong in the middle of a redraw, where a sprite that is showing should stay on. So the destruction becomes its own method, and CloseLine calls it and then hides the sprite as before. A draw after CloseLine finds no line, takes a share of 1 and begins with a full circle. The sprite does not take its size from the radius passed here, and I leave that alone.

A test should pin the first step: after a draw, one call to DecrementCirclePoint leaves drawEnd one below the last point, and the number of calls needed to reach 0 equals the point count minus one. Another should step partway, redraw with a new radius and color, and check that LineSegment reports the new count and that the share left is kept to the nearest point. A redraw with the same values should keep the same line object, and a redraw while waveCircle is active should leave it active.

@@ -3,7 +3,8 @@
  * and starts disabled, and Spawn hands out the first disabled one after placing it and drawing its
  * Vectrosity circle lines. HP is capped at 2; it plays a tap sound when it falls and fades in a
  * circle sprite once it drops below 2. DecrementCirclePoint shortens the drawn top circle one
- * point at a time. Disabling an instance destroys both lines, so the next draw rebuilds them.
+ * point at a time. Disabling an instance destroys both lines, so the next draw rebuilds them. A
+ * draw with another radius or color rebuilds them too, keeping the share of the countdown left.
  */
 using UnityEngine;
 using Vectrosity;
@@ -19,7 +20,11 @@
 	public Material material_bottom;
 	public tk2dSprite waveCircle;
 	
+	// Last point of the top line that is still drawn; only the top line counts down.
 	int index;
+	// What the present lines were built with, so that a draw with other values can be told apart.
+	float drawnRadius;
+	Color drawnColor;
 	VectorLine line;
 	VectorLine bottomLine;
 
@@ -127,24 +132,58 @@
 			// Moves the draw end back one point, stopping at 0; only the top line is shortened.
 			index--;
 		    index = Mathf.Max(0, index);
-			line.drawStart = 0;
-			line.drawEnd = index;
+			ApplyCountdown();
 			line.Draw3D();
 		}
 	}
 	
+	/// <summary>
+	/// Limits the top line to the points the countdown has left. Takes effect on the next draw.
+	/// </summary>
+	void ApplyCountdown()
+	{
+		line.drawStart = 0;
+		line.drawEnd = index;
+	}
+	
+	/// <summary>
+	/// Builds one full circle around the origin. Placing and drawing it is left to the caller.
+	/// </summary>
+	VectorLine CreateCircleLine(string _name, float _radius, Color _color, Material _material)
+	{
+		// For radius 15 this gives 45 segments and a line width of 15 / 45 × 32 ≈ 10.67, twice
+		// that on HD.
+		int segment = Mathf.RoundToInt(_radius) * 3;
+		Vector3[] positions = Helper.CirclePositions(Vector3.zero, segment, _radius);
+		return new VectorLine(_name, positions, _color, _material, _radius / (float)segment * PixelSize, LineType.Continuous, Joins.Weld);
+	}
+	
+	/// <summary>
+	/// Draws both circles at the current position. Lines that already have this radius and color
+	/// are only moved and redrawn. Other values rebuild them, and the top circle then keeps the
+	/// share of its points that the countdown had left.
+	/// </summary>
 	public void DrawWaveLine(float _radius, Color _color)
 	{
-		// Lines are built only when absent, so later calls just move and redraw them without
-		// applying the radius or color they are given.
+		// 1 stands for a full circle, which is what a marker without lines starts from.
+		float remaining = 1f;
+		if (line != null && (_radius != drawnRadius || !_color.Equals(drawnColor)))
+		{
+			remaining = index / (float)(line.points3.Length - 1);
+			DestroyLines();
+		}
+		
 		if (line == null)
 		{
-			// For radius 15 this gives 45 segments and a line width of 15 / 45 × 32 ≈ 10.67, twice
-			// that on HD.
-			int segment = Mathf.RoundToInt(_radius) * 3;
-			Vector3[] positions = Helper.CirclePositions(Vector3.zero, segment, _radius);
-			index = positions.Length - 1;	
-			line = new VectorLine("Wave Circle", positions, _color, material, _radius / (float)segment * PixelSize, LineType.Continuous, Joins.Weld);
+			line = CreateCircleLine("Wave Circle", _radius, _color, material);
+			drawnRadius = _radius;
+			drawnColor = _color;
+			
+			// The new circle may have another number of points, so the share is carried over
+			// rather than the index itself.
+			int last = line.points3.Length - 1;
+			index = Mathf.RoundToInt(last * remaining);
+			if (index < last) ApplyCountdown();
 		}
 		line.vectorObject.transform.position = CachedTransform.position;
 		line.vectorObject.transform.localScale = new Vector3(1, 1, Const.IsoPercentage);
@@ -152,12 +191,7 @@
 		
 		if (bottomLine == null)
 		{
-			int segment = Mathf.RoundToInt(_radius) * 3;
-			Vector3[] positions = Helper.CirclePositions(Vector3.zero, segment, _radius);
-			// Runs after the top line's setup, so when both lines are created here, index ends one
-			// below the top line's last point.
-			index = positions.Length - 2;	
-			bottomLine = new VectorLine("Wave Circle Bottom", positions, _color, material_bottom, _radius / (float)segment * PixelSize, LineType.Continuous, Joins.Weld);
+			bottomLine = CreateCircleLine("Wave Circle Bottom", _radius, _color, material_bottom);
 		}
 		Vector3 tempPos = CachedTransform.position;
 		// The bottom line sits 0.1 units below the top one.
@@ -168,9 +202,10 @@
 	}
 	
 	/// <summary>
-	/// Nulling both lines makes the next DrawWaveLine rebuild them from scratch.
-	/// </summary>
-	void CloseLine()
+	/// Nulling both lines makes the next DrawWaveLine rebuild them from scratch. The circle sprite
+	/// is left as it is, so a redraw with another radius or color does not hide it.
+	/// </summary>
+	void DestroyLines()
 	{
 		if (line != null)
 		{
@@ -182,6 +217,14 @@
 			VectorLine.Destroy(ref bottomLine);
 			bottomLine = null;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the whole marker off the screen: both lines and the circle sprite.
+	/// </summary>
+	void CloseLine()
+	{
+		DestroyLines();
 
         Helper.SetActive(waveCircle, false);
 	}
